Highlighting breaks when two elements, or an element and a pair, resolve to the same graph item. The second add finds the item already marked and does nothing, and the first removal then takes the mark away, although the other element is still meant to be highlighted. The user sees a highlighted element lose part or all of its marking. An item should stay highlighted until every element or pair it was highlighted for has been removed. Repeated adds for one element must still be undone by one removal, and marks set by other means must remain removable as today.

Each method resolves its arguments to one or more graph items and then consults the highlight manager's selection model. An add marks an item only if it is not marked yet, and a removal unmarks it only if it is. That makes repeated calls for a single element harmless, but the only thing remembered is one yes-or-no state per item. Nothing records which element the mark was made for.

That matters as soon as two callers reach the same item. The second add sees IsSelected return true and leaves without a trace, so from then on the item looks as if only one party wanted it. The first removal sees the same true and calls RemoveHighlight, which also wipes the mark for the other party. The list lookup makes such overlap plausible, because two elements can yield lists with a common member, and a pair lookup can probably land on an item that a single element also resolves to. How often real graphs do this still has to be checked, but the methods give the wrong answer whenever it happens.

Take element A resolving to items N and P, and element B resolving to N and Q. Today adding A marks N and P, and adding B marks only Q because N is already selected. Removing A then unmarks both N and P, which leaves B with Q alone. With the holders remembered, N is held by A and B after the two adds. Removing A leaves B as holder of N, so N and Q stay marked and only P is cleared. Removing B afterwards clears N and Q, and nothing is left over.

A plain counter per item would be the smaller idea, but it breaks the promise that repeated calls change nothing. Adding A twice would count two, and a single removal would leave the item marked, where today one removal is enough. I therefore keep a list of distinct holders and record a holder only if it is not already there. Two adds of A still give one entry, and one removal empties the list. List membership goes through Equals, so elements that define their own equality are matched by it.

The holders have to live somewhere, and static extension methods have no instance to put them on. An ordinary static dictionary would keep every graph item and control alive for the life of the process. ConditionalWeakTable avoids that, since its entries do not keep their keys alive. I nest two of them, first by ItsGraphControl and then by item, because the highlight state belongs to a control's manager. If two controls display the same items, a removal in one should not consume a holder recorded for the other.

The selection model stays the authority on whether an item is actually marked. Highlights can also be cleared directly on the manager, and in that case the remembered holders are out of date. So when an add finds the item unmarked, it discards the old holders before marking it and recording the new one. Without that step, a holder from before the clearing could keep a later highlight alive. One gap remains: if code outside these methods clears a mark and then sets it again, old holders still count until they are removed or a new add finds the item unmarked. I accept that, because these methods get no signal of such a change.

An item marked by other means has no holders at all. A removal for an element that resolves to it finds an empty list and a selected item, so it unmarks it just as it does now. If an add comes in between, that element becomes the only holder and its removal clears the mark, which is again today's result. What does change is a removal by an element that never asked for the mark while another one holds it: today it clears the item, and from now on it leaves it alone. That follows directly from the rule I want, but a caller that marks through one element and clears through an unrelated one would notice, so such callers should be looked for.

Pairs need their own identity, so the holder for a pair is a tuple of its two elements, which cannot be confused with either element alone. The order deserves care. If the pair lookup accepts both orders, adding A with B and removing B with A clears the mark today, and a strictly ordered tuple would leave it stuck. A pair removal therefore releases both orders. This adds no new lookup; it only makes sure that a removal which already finds the item still takes effect.

The signatures stay as they are. The connection wizard's ring control passes nodePortSelected.ItsElement to both the add and the remove method, and for an item nobody else holds that sequence behaves as before. The lookups also keep their order, with the list consulted only when the single lookup fails. The opening comment needs to change with the code, because it describes removal as depending only on whether the item is highlighted.

Tests should pin down the N, P and Q scenario in both removal orders, and the same overlap between a single element and a pair. They should also cover a double add followed by one removal, a pair removed in swapped order against a lookup that accepts both, and an item marked directly on the manager and then removed through an element. A last case clears the manager's highlights after adding A and B, adds A again and expects one removal of A to unmark the item, which shows that B's old claim is gone.

@@ -3,16 +3,23 @@
  * elements. The single-element methods first look up one graph item and, only when that lookup
  * fails, a list of items, acting on each one. Every method first checks the highlight manager's
  * selection model: it adds an item only if it is not yet highlighted and removes it only if it is,
- * so repeated calls leave the state unchanged.
+ * so repeated calls leave the state unchanged. An item shared by several elements or pairs stays
+ * highlighted until each of them that was added has been removed again.
  */
 namespace BELROBEX.EvveLia
 {
     using BELROBEX.GuiRD;
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using yWorks.Canvas.Model;
 
     public static class MyGraphExtensions
     {
+        // Per graph control and item: the elements and pairs the item is highlighted for.
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<IModelItem, List<object>>> HighlightHolders =
+            new ConditionalWeakTable<object, ConditionalWeakTable<IModelItem, List<object>>>();
+
         /// <summary>
         /// When neither lookup succeeds, nothing changes.
         /// </summary>
@@ -23,19 +30,13 @@
             List<IModelItem> modelItems = new List<IModelItem>();
             if (myGraphBase.GetElementFromGraph(element, ref item))
             {
-                if (!myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(item))
-                {
-                    myGraphBase.ItsGraphControl.HighlightPaintManager.AddHighlight(item);
-                }
+                HoldHighlight(myGraphBase, item, element);
             }
             else if (myGraphBase.GetElementXFromGraph(element, ref modelItems))
             {
                 foreach (IModelItem modelItem in modelItems)
                 {
-                    if (!myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(modelItem))
-                    {
-                        myGraphBase.ItsGraphControl.HighlightPaintManager.AddHighlight(modelItem);
-                    }
+                    HoldHighlight(myGraphBase, modelItem, element);
                 }
             }
         }
@@ -49,19 +50,13 @@
             List<IModelItem> modelItems = new List<IModelItem>();
             if (myGraphBase.GetElementFromGraph(element, ref item))
             {
-                if (myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(item))
-                {
-                    myGraphBase.ItsGraphControl.HighlightPaintManager.RemoveHighlight(item);
-                }
+                ReleaseHighlight(myGraphBase, item, element);
             }
             else if (myGraphBase.GetElementXFromGraph(element, ref modelItems))
             {
                 foreach (IModelItem modelItem in modelItems)
                 {
-                    if (myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(modelItem))
-                    {
-                        myGraphBase.ItsGraphControl.HighlightPaintManager.RemoveHighlight(modelItem);
-                    }
+                    ReleaseHighlight(myGraphBase, modelItem, element);
                 }
             }
         }
@@ -74,10 +69,7 @@
             IModelItem item = null;
             if (myGraphBase.GetElementPairFromGraph(element1, element2, ref item))
             {
-                if (!myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(item))
-                {
-                    myGraphBase.ItsGraphControl.HighlightPaintManager.AddHighlight(item);
-                }
+                HoldHighlight(myGraphBase, item, Tuple.Create(element1, element2));
             }
         }
 
@@ -86,10 +78,33 @@
             IModelItem item = null;
             if (myGraphBase.GetElementPairFromGraph(element1, element2, ref item))
             {
-                if (myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(item))
-                {
-                    myGraphBase.ItsGraphControl.HighlightPaintManager.RemoveHighlight(item);
-                }
+                // The pair may have been added in the opposite order.
+                ReleaseHighlight(myGraphBase, item, Tuple.Create(element1, element2), Tuple.Create(element2, element1));
+            }
+        }
+
+        private static void HoldHighlight(IMyGraphBase myGraphBase, IModelItem item, object holder)
+        {
+            List<object> holders = HighlightHolders.GetOrCreateValue(myGraphBase.ItsGraphControl).GetOrCreateValue(item);
+            if (!myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(item))
+            {
+                // Holders left from a highlight that was cleared elsewhere no longer count.
+                holders.Clear();
+                myGraphBase.ItsGraphControl.HighlightPaintManager.AddHighlight(item);
+            }
+            if (!holders.Contains(holder))
+            {
+                holders.Add(holder);
+            }
+        }
+
+        private static void ReleaseHighlight(IMyGraphBase myGraphBase, IModelItem item, params object[] formerHolders)
+        {
+            List<object> holders = HighlightHolders.GetOrCreateValue(myGraphBase.ItsGraphControl).GetOrCreateValue(item);
+            holders.RemoveAll(holder => Array.IndexOf(formerHolders, holder) >= 0);
+            if (holders.Count == 0 && myGraphBase.ItsGraphControl.HighlightPaintManager.SelectionModel.IsSelected(item))
+            {
+                myGraphBase.ItsGraphControl.HighlightPaintManager.RemoveHighlight(item);
             }
         }
     }
